While the 6 GHz view stays on screen, resizing its graph container does not reach the graph view model. The new size is recorded on the view, but the view model keeps the old one until the view is loaded again, so it works from stale dimensions. Please add a bindable option on the view, FollowsContainerSize, off by default, that keeps the view model's size current while the view is loaded. Turning it on for a loaded view should bring the view model up to date immediately.

The view handles the container's size in two steps. GraphContainer_SizeChanged writes the new size into ControlSize and nothing else, and the Loaded handler later copies ControlSize into ItsViewModelControlSize. That suits a page being switched in, because the size has normally been recorded by the time Loaded fires. It does not suit a window being resized while the page is already showing: SizeChanged fires, ControlSize moves on, and no Loaded event follows to carry the value across. The comment in the size handler says as much.

Take a view that loads with its container at 800 by 400. Loaded gives the view model 800 by 400. The user widens the window and the container becomes 1000 by 500. Under the present lines ControlSize is 1000 by 500 while ItsViewModelControlSize is still 800 by 400, and it stays there until the next Loaded event. With FollowsContainerSize set to true, the same resize leaves both at 1000 by 500 before the size handler returns. With it left false, the result is the same as today.

I could simply push every size unconditionally, but I prefer an option. The summary on ControlSize describes a deliberate order: record the size at the page switch, hand it over once the page is on screen. Dragging a window edge can raise many size changes, and the view model may well do real work each time its size is set; that still has to be checked. A host that wants the present behaviour should get it without doing anything. Elsewhere in the program a SixGhzView is held in a private field, and since the constructor and the existing members keep their signatures, that holder is unaffected.

The push from the size handler also has to respect loading. A size change can arrive during the first layout, before the view is loaded, and the Loaded handler is already responsible for that moment. So I test IsLoaded together with the option: before loading, the size is only recorded, and Loaded passes it on as it does now. This also avoids touching ItsGraphViewModel, which casts DataContext, any earlier than today, which matters if the option is set before the import has been satisfied.

Switching the option on needs its own care. If the container has already grown to 1000 by 500 and the view model holds 800 by 400, setting a flag that only affects future size changes would leave the mismatch until the next resize. A plain CLR property could not be bound, and code in a dependency property's wrapper is bypassed by bindings, so I register a dependency property with a changed callback. When the value becomes true on a loaded view, the callback passes the recorded size on. When it becomes false, it does nothing, and the view model keeps the last size it received.

That gives three places that hand the size over: Loaded, the size handler and the callback. I move the single assignment into a small private method so all three do exactly the same thing. The comments that say the view model only hears about a size on Loaded need to mention the option as well, or they become false. Dispose needs nothing new, because the option adds no subscription of its own and relies on the size handler that is already attached.

Tests should pin the default first: with the option off, a resize after loading changes ControlSize and leaves ItsViewModelControlSize alone. Then, with it on, a resize after loading changes both, and a size change before loading reaches the view model only at Loaded. A last case turns the option on after a resize and expects the recorded size at once. One thing to try by hand is whether the graph's reaction to a new size alters the container's own size, since that could raise further size changes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a 6 GHz graph view that records its graph container's size and passes it to the
  * graph view model when the view loads. Each SizeChanged stores the new size in the ControlSize
- * dependency property, and the Loaded handler copies the latest value to the view model. The
+ * dependency property, and the Loaded handler copies the latest value to the view model. With
+ * FollowsContainerSize set, a size that arrives while the view is loaded is copied at once. The
  * imported view model property reads and writes DataContext, so the binding context and the import
  * are the same object. Dispose detaches the size handler.
  */
@@ -23,6 +24,10 @@
         private void SixGhzViewSummaryView_Loaded(object sender, RoutedEventArgs e) {
             // Runs on every Loaded event and pushes the last recorded size, which is 0 by 0 if the
             // container has not yet raised SizeChanged.
+            PassControlSizeToViewModel();
+        }
+
+        private void PassControlSizeToViewModel() {
             ItsGraphViewModel.ItsViewModelControlSize = ControlSize;
         }
 
@@ -38,10 +43,34 @@
             set { SetValue(ItsControlSizeProperty, value); }
         }
 
+        /// <summary>
+        ///     When true, the view model receives every new container size while the view is loaded.
+        ///     When false, the default, it receives the size only on the Loaded event.
+        /// </summary>
+        public static readonly DependencyProperty FollowsContainerSizeProperty =
+            DependencyProperty.Register("FollowsContainerSize", typeof(bool), typeof(SixGhzView),
+                new PropertyMetadata(false, OnFollowsContainerSizeChanged));
+
+        public bool FollowsContainerSize {
+            get { return (bool)GetValue(FollowsContainerSizeProperty); }
+            set { SetValue(FollowsContainerSizeProperty, value); }
+        }
+
+        private static void OnFollowsContainerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Catches up on any resize that happened while the option was off.
+            SixGhzView view = (SixGhzView)d;
+            if ((bool)e.NewValue && view.IsLoaded) {
+                view.PassControlSizeToViewModel();
+            }
+        }
+
         private void GraphContainer_SizeChanged(object sender, SizeChangedEventArgs e) {
-            // Only the dependency property changes here; the view model receives the new size on
-            // the next Loaded event.
+            // The dependency property always changes here. The view model receives the new size on
+            // the next Loaded event, or right away if a loaded view follows its container.
             ControlSize = new Size(e.NewSize.Width, e.NewSize.Height);
+            if (FollowsContainerSize && IsLoaded) {
+                PassControlSizeToViewModel();
+            }
         }
 
         /// <summary>
